Coupling a project again with the same CFD zone throws away every boundary of the earlier coupling and creates fresh ones, so all the placing done on the inlets and blockages is lost even if only one path was added in the airflow project. Coupling again with the same zone should keep the boundaries whose names are still there, take their type from the coupled project anew, and tell the user how many were kept, which are new and which are gone. A first coupling, or one with a zone of another name, should behave as it does now.

`CopleProject` treats every coupling as the first one. It walks the boundaries with `IsDeletable` false, lifts the flag and passes each to `DeleteBoundary`. Then it builds a `new Inlet()` for each named path of the zone and a `new Blockage()` for each named source. The new objects get a name, the undeletable flag and a type, and nothing else is carried over from the boundaries just removed.

That is fine once, but coupling is naturally repeated. The airflow project changes, a path is added or its boundary type altered, and the user couples again to pick that up. By then the inlets have probably been given their position and size through the edit dialog. All of that lives on the objects that the loop discards, so the user has to enter it again for every boundary, including those that did not change.

Take a zone coupled earlier with inlets `door` and `vent`, both placed, where the airflow project now also has `hatch`. Today both old inlets are removed and three blank ones appear, with only name, flag and `ibtype` set. With the new behaviour `door` and `vent` are the same objects as before, with whatever the user gave them, and only `hatch` is blank. The user places one inlet instead of three.

The name is the only thing that ties a boundary to its path or source, since `path.cfd_pname` and `source.cfd_name` are copied straight into `name`. So I match on name, and also on type: a source that happens to carry the name of a former inlet must not receive an inlet. A small generic helper, `TakeFormer`, searches the former boundaries of the wanted type and returns null when none fits, which leaves the caller to create a new one as it does now.

Names may not be unique among the paths, because nothing in the loop checks for that. If two paths are both called `vent` and both were handed the same object, it would be added to `Inlets` twice and moving one would move the other. The helper therefore takes the match out of the former list. With two former `vent` inlets, the first path gets the first and the second path gets the second; with only one, the second path gets a new inlet.

I could leave the matching boundaries in `Inlets` and `Blockages` and only add the missing ones. I prefer to take everything out as now and put the matches back inside the existing loops. That way the coupled boundaries end up in the order of the paths and sources, exactly as they do today, whatever was added in between. If the order matters to the coupling file, which I would have to check, it cannot drift. It also leaves the removal loop as it is, apart from running over a list I can hold on to.

Holding that list needs a `ToList` on the filtered boundaries. The filter tests `IsDeletable`, and the loop sets that flag to true, so evaluating the filter again afterwards would find nothing. The list is captured before the flag changes. A boundary that is put back then needs the flag set to false again, or it would become deletable merely by coupling twice, so I set it for kept and new ones alike.

The type comes from the coupling, not from the old object. `ibtype` is read from `path.cfd_btyp` for every inlet, because a changed boundary type is one of the reasons to couple again, and `bktype` is 1 for every blockage, as it is now. If `door` had type 0 and the path now says 1, the kept inlet ends with 1 and its old place. Calling `SetDrawFunction` on a kept object sets the same drawing function as on a new one, so that line can stay common to both.

Keeping by name is only right for the same zone. Two zones can both have a `door` with nothing in common, so when the zone's name differs from `CfdZoneName` I clear the former list and everything is new, as today. The comparison has to come before `CfdZoneName` is overwritten a few lines further on. I compare the zone name and not the file path, because a user who saved the airflow project under a new name and couples with that still means the same zone. The cost is that another project whose zone has the same name can also match, which the message makes noticeable.

The user needs to know the outcome, since a mixture of placed and unplaced boundaries is harder to spot than a full set of blank ones. After a repeated coupling of the same zone a message gives the number kept, the names that still have to be placed, and the names no longer in the zone. For the example it says that 2 were kept and lists `hatch` as new. If `vent` had gone instead, it would report 1 kept and `vent` as gone. With no former boundaries to compare, which covers a first coupling and a zone of another name, no message appears.

The window calls `CopleProject` from its code without arguments and uses no result, so the signature stays and no caller has to change. `changeMade` is still set on every completed coupling, even when all boundaries are kept, since types or the path may differ. The message comes after `changeMade` and `DrawingNeeded` are set, so the state is complete before the box opens.

A test should couple twice with the same zone, moving an inlet in between, and check that the same object is back in `Inlets` with its place, a refreshed `ibtype` and `IsDeletable` false. It should also cover a removed path, an added one, two paths sharing a name, a source taking the name of a former inlet, and a second zone whose names overlap with the first. The message box makes this awkward to automate, so checking by hand with a small project is probably the practical way.

@@ -423,7 +423,9 @@
             DrawingNeeded = true;
         }
 
-        // Couples the project with a CFD zone of a CONTAM project: its paths become inlets and its sources blockages
+        // Couples the project with a CFD zone of a CONTAM project: its paths become inlets and its sources blockages.
+        // Coupling again with the same zone keeps the boundaries whose names are still there, so that they
+        // needn't be placed anew.
         public void CopleProject()
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -451,8 +453,10 @@
                 return;
             }
 
-            // Boundaries of an earlier coupling go
-            foreach (Boundary bd in CFD0prj.GetBoundaryList().Where(b => !b.IsDeletable))
+            // Boundaries of an earlier coupling go; those that the zone still has are put back below.
+            // Listed first, since the loop changes the flag they are picked by.
+            List<Boundary> former = CFD0prj.GetBoundaryList().Where(b => !b.IsDeletable).ToList();
+            foreach (Boundary bd in former)
             {
                 // Coupled boundaries are not deletable, so the flag is lifted first to let
                 // DeleteBoundary remove them.
@@ -460,6 +464,13 @@
                 DeleteBoundary(bd);
             }
 
+            // Equal names in another zone mean nothing, so then no boundary is put back. Compared
+            // here, before CfdZoneName is replaced.
+            if (CFD0prj.CfdZoneName != zone.cfd_pname)
+                former.Clear();
+            int formerCount = former.Count;
+            List<string> added = new List<string>();
+
             CFD0prj.PathToCONTAMProject = ofd.FileName;
             CFD0prj.CfdZoneName = zone.cfd_pname;
 
@@ -467,20 +478,61 @@
             // with that name and boundary type.
             foreach (ContamBase.nsIcons.Path path in prj.PathList.Where(p => (p.zn == zone || p.zm == zone) && p.cfd_pname.Length > 0))
             {
-                Inlet inl = new Inlet() { name = path.cfd_pname, IsDeletable = false, ibtype = path.cfd_btyp };
+                // A former inlet comes back as it was placed; only its type is read anew.
+                Inlet inl = TakeFormer<Inlet>(former, path.cfd_pname);
+                if (inl == null)
+                {
+                    inl = new Inlet() { name = path.cfd_pname };
+                    added.Add(path.cfd_pname);
+                }
+                inl.IsDeletable = false;
+                inl.ibtype = path.cfd_btyp;
                 inl.SetDrawFunction(Cube3DDrawFunction.Draw);
                 Inlets.Add(inl);
             }
             // Each source in the zone with a CFD name becomes an undeletable blockage of type 1.
             foreach (ContamBase.nsIcons.SourceSink source in prj.CssList.Where(s => s.zone == zone && s.cfd_name.Length > 0))
             {
-                Blockage bl = new Blockage() { name = source.cfd_name, IsDeletable = false, bktype = 1 };
+                Blockage bl = TakeFormer<Blockage>(former, source.cfd_name);
+                if (bl == null)
+                {
+                    bl = new Blockage() { name = source.cfd_name };
+                    added.Add(source.cfd_name);
+                }
+                bl.IsDeletable = false;
+                bl.bktype = 1;
                 bl.SetDrawFunction(Cube3DDrawFunction.Draw);
                 Blockages.Add(bl);
             }
 
             changeMade = true;
             DrawingNeeded = true;
+
+            // What is left in former has no path or source any more. Without former boundaries
+            // there is nothing to compare, so nothing is reported.
+            if (formerCount > 0)
+                ShowCouplingChanges(formerCount - former.Count, added, former.Select(b => b.name).ToList());
+        }
+
+        // Takes the first boundary of type T with the given name out of Former; null when there is none
+        private static T TakeFormer<T>(List<Boundary> Former, string Name) where T : Boundary
+        {
+            T bd = Former.OfType<T>().FirstOrDefault(b => b.name == Name);
+            // Removed from the list so that two paths of the same name never share one boundary.
+            if (bd != null)
+                Former.Remove(bd);
+            return bd;
+        }
+
+        // Tells the user what coupling again with the same zone has kept, added and dropped
+        private void ShowCouplingChanges(int Kept, List<string> Added, List<string> Dropped)
+        {
+            string msg = "Boundaries kept from the earlier coupling: " + Kept;
+            if (Added.Count > 0)
+                msg += "\n\nNew, still to be placed: " + string.Join(", ", Added);
+            if (Dropped.Count > 0)
+                msg += "\n\nNo longer in the CFD zone: " + string.Join(", ", Dropped);
+            MessageBox.Show(OwnerWindow, msg, APPNAME, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public void CreateCPL0File()
